The choice between the queue calls that carry the engine and those that do not is spelled out separately at every point where an email, a reply pair or a read is scored. The reply-time brackets of 4, 8 and 24 hours are also written twice, once for sent and once for received emails. A new bracket or call argument has to be repeated by hand, and a missed copy would score the two directions differently. Each decision should live in one place, with the points awarded, the queue updates and the public methods exactly as they are today.

The scoring methods answer two questions over and over. The first is which QueueBusiness overload to call: if _elmEngine is null the plain one, otherwise the one that takes the engine as its last argument. The second is which reply rule fits the time between two emails of a conversation. Neither answer depends on where it is asked, yet both are written out at each point of use.

The engine question appears six times. A sent email asks it once for its address and again for its domain, a received email asks it for each recipient, each of the two reply directions asks it before recording the pair, and the read scoring asks it once more. Every time, the two branches hold the same arguments and differ only in the trailing _elmEngine. That is easy to get wrong: someone who changes an argument in one branch and forgets the other gets a class that scores differently depending on how it was constructed, and nothing in the compiler objects.

The bracket question appears twice, and there the risk is more concrete. The sent direction and the received direction each carry their own chain of at most 4, at most 8 and at most 24 hours, plus their own fallback to REPLY_1HOURS when the relevant sender is not among the recipients. The two chains agree today. They describe one policy seen from two ends, so a bracket altered in only one of them would make the result depend on which email of the pair happens to be analysed.

I want four small private helpers: one to score an address, one to update the queue state under a key, one to pick the reply rule, and one to record a reply pair. The first, second and fourth are then the only places that look at _elmEngine, and the third is the only place that knows the brackets. The scoring methods keep the parts that really differ between them: which address, which recipients, which email came first.

An alternative is to always call the overload with the engine and pass null when there is none. That would be shorter, but it assumes the engine overloads treat null the way the plain overloads behave, and I would have to check that in QueueBusiness first. The present code deliberately avoids the assumption, so I keep both overloads and merely ask the question once per operation. Splitting the class in two by engine would duplicate far more than it saves.

I also consider merging the two reply directions into a single routine. They are less alike than they look. The sent direction loops over several later replies and reports a failure for each without stopping the loop, while the received direction handles one earlier email. The recipient checks differ slightly as well: the sent side tests Count before Contains, the received side only tests for null. I leave those checks where they are and pass their outcome on as a bool, so neither condition is touched.

The order of the two times matters for the rule helper. On the sent side the current email is the original and replyDateTime belongs to the reply; on the received side the current email is the reply and receiveDateTime belongs to the original. If the helper took its dates as "this one" and "the other one", one side would come out with the sign reversed. Naming the parameters originalTime and replyTime makes each caller say which is which, and the subtraction always runs from the original to the reply.

Take a sent email with SendOnTime 09:00 and a reply at 15:00 the same day that includes the sender among its recipients. Today the gap is 6 hours, the first test fails, the second succeeds and REPLY_X_8HOURS is fetched. With the helper, isReplyToSender is true, the same subtraction gives 6, and the same rule is fetched. For the other direction, an earlier email at 08:00 answered at 10:30 gives 2.5 hours and REPLY_X_4HOURS, both now and afterwards.

The edges stay put as well. A gap of exactly 4 hours belongs to the first bracket because the comparison is at most, and a reply dated before the original gives a negative gap that also lands there. That second case looks odd, probably the result of clocks that disagree, but altering it would change awarded points and is a separate decision. A gap of 30 hours matches no bracket, and today leaves a fresh PointRules in place. The helper returns a fresh PointRules for it, and the pair helper then applies the same test on RulesID.

That test is worth a closer look, because it currently ends in continue on one side and break on the other. In the loop, continue skips only the scoring call at the bottom of the body; on the received side, break skips only the single scoring call. Returning early from the pair helper therefore has the same effect in both. The address helper must not gain such a test, since an address is scored today with whatever rule was fetched, and a shared guard there would change that.

With the rule returned as a value, the rules variable declared ahead of the switch has no purpose, and neither does resetting it at the start of each loop pass. The reset exists so that a rule matched for one reply cannot leak into the next. Once each pair gets its own return value, there is nothing left to leak, so the variable and its explanatory comment can both go.

Error handling needs care because the helpers must not catch anything. An exception raised while a rule is fetched or a pair is recorded has to surface at the call site, so that in the sent direction the inner catch still reports that one reply and the loop goes on. ScoreingReadEmail has no try/catch and lets exceptions reach its caller, and that also holds only if the helper stays silent about them. For the same reason the sequence for a sent email stays address score, address queue state, then domain queue state.

Nothing public moves. One caller builds the object with an engine and another calls SetQueueBusinessIsAsync(false) before scoring; both keep working because the helpers use the same _queueBusines instance and the same _elmEngine field. I pass the RelatedEmail itself to the helpers instead of loose values, which keeps the signatures short and leaves the email's ID, date and unread flag to be read in one spot. The comment on _elmEngine says that each scoring method checks it, which stops being true, so it has to be reworded.

A test should pin the rule choice at 4, just over 4, 8, 24 and just over 24 hours, at a negative gap, and with the sender missing from the recipients, each time from both directions and expecting the same answer. It should also confirm that a rule with RulesID 0 records no pair but still lets an address be scored, and that one failing reply does not stop the next. Running the cases with and without an engine would cover the overload choice. QueueBusiness is probably awkward to replace in a test, so some of this may need a prepared data store.

@@ -27,8 +27,8 @@
         private ConversationBusiness _conversationBusines;
 
         /// <summary>
-        /// Null when the parameterless constructor was used. Each scoring method checks it to
-        /// choose between the QueueBusiness overloads with and without the engine.
+        /// Null when the parameterless constructor was used. Only the private scoring helpers check
+        /// it, to choose between the QueueBusiness overloads with and without the engine.
         /// </summary>
         private CSbmApiClass _elmEngine;
 
@@ -79,20 +79,8 @@
                         PointRules fromRule = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.SENDED_EMAIL);
                         if (!string.IsNullOrEmpty(relatedEmail.SendEmailAddress))
                         {
-                            if (_elmEngine == null)
-                            {
-                                _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, relatedEmail.SendEmailAddress, fromRule);
-                                // The third argument is always 1 and the fourth is the unread flag
-                                // as a number: 1 for an unread email, 0 for a read one.
-                                _queueBusines.UpdateQueueAndQueueMemberState(relatedEmail.SendEmailAddress, relatedEmail.SendOnTime,
-                                    1, relatedEmail.IsUnRead ? 1 : 0);
-                            }
-                            else
-                            {
-                                _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, relatedEmail.SendEmailAddress, fromRule, _elmEngine);
-                                _queueBusines.UpdateQueueAndQueueMemberState(relatedEmail.SendEmailAddress, relatedEmail.SendOnTime,
-                                    1, relatedEmail.IsUnRead ? 1 : 0, _elmEngine);
-                            }
+                            ScoreAddress(relatedEmail, relatedEmail.SendEmailAddress, fromRule);
+                            UpdateQueueState(relatedEmail, relatedEmail.SendEmailAddress);
 
                             // If no domain can be taken from the address, the break skips the
                             // domain update, but the address has already been scored and updated
@@ -103,16 +91,9 @@
                                 break;
                             }
 
-                            if (_elmEngine == null)
-                            {
-                                // Repeats the queue update with the domain as the key, so one
-                                // email counts toward both its address and its domain.
-                                _queueBusines.UpdateQueueAndQueueMemberState(domain, relatedEmail.SendOnTime, 1, relatedEmail.IsUnRead ? 1 : 0);
-                            }
-                            else
-                            {
-                                _queueBusines.UpdateQueueAndQueueMemberState(domain, relatedEmail.SendOnTime, 1, relatedEmail.IsUnRead ? 1 : 0, _elmEngine);
-                            }
+                            // Repeats the queue update with the domain as the key, so one
+                            // email counts toward both its address and its domain.
+                            UpdateQueueState(relatedEmail, domain);
                         }
                         if (fromRule.RulesID == 0)
                         {
@@ -129,14 +110,7 @@
                             {
                                 if (!string.IsNullOrEmpty(recipent.EmailAddress))
                                 {
-                                    if (_elmEngine == null)
-                                    {
-                                        _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, recipent.EmailAddress, toRule);
-                                    }
-                                    else
-                                    {
-                                        _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, recipent.EmailAddress, toRule, _elmEngine);
-                                    }
+                                    ScoreAddress(relatedEmail, recipent.EmailAddress, toRule);
                                 }
                             }
                         }
@@ -170,7 +144,6 @@
                 return;
             }
 
-            PointRules rules = new PointRules();
             switch (relatedEmail.relatedEmailType)
             {
                 case RelatedEmail.EmailStoreTypes.SENDTYPE:
@@ -190,9 +163,6 @@
                             // loop go on with the next ID.
                             try
                             {
-                                // Rules are reset for each reply, so a rule matched for one reply
-                                // never carries over to the next.
-                                rules = new PointRules();
                                 DateTime replyDateTime;
                                 // Only the reply's date is used here; the returned sender is
                                 // discarded. DateTime.MinValue is treated as "no date found", and
@@ -213,51 +183,11 @@
                                 sender.EmailAddress = address;
 
                                 RecipentCollection replyRecipents = _conversationBusines.EmailBusines.GetRecipents(replyEmailID);
-                                if (replyRecipents != null && replyRecipents.Count > 0 && replyRecipents.Contains(sender))
-                                {
-                                    DateTime receivedDateTime = relatedEmail.SendOnTime;
-                                    // The gap runs from this email's SendOnTime to the reply's
-                                    // date. For example, sent at 09:00 and replied at 15:00 gives
-                                    // 6 hours, which selects REPLY_X_8HOURS. A negative gap is
-                                    // also at most 4, so it takes the 4-hour rule. A gap over 24
-                                    // hours matches no branch and leaves the fresh PointRules from
-                                    // the top of the loop.
-                                    TimeSpan timeSpan = replyDateTime.Subtract(receivedDateTime);
-                                    if (timeSpan.TotalHours <= 4)
-                                    {
-                                        rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_4HOURS);
-                                    }
-                                    else if (timeSpan.TotalHours <= 8)
-                                    {
-                                        rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_8HOURS);
-                                    }
-                                    else if (timeSpan.TotalHours <= 24)
-                                    {
-                                        rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_1DAYS);
-                                    }
-                                }
-                                else
-                                {
-                                    // If the sender is not among the reply's recipients,
-                                    // the 1-hour reply rule is used whatever the time difference.
-                                    rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_1HOURS);
-                                }
-
-                                // A RulesID of 0 means no rule applies, so this reply is skipped
-                                // without scoring.
-                                if (rules.RulesID == 0)
-                                {
-                                    continue;
-                                }
-
-                                if (_elmEngine == null)
-                                {
-                                    _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, replyEmailID, rules);
-                                }
-                                else
-                                {
-                                    _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, replyEmailID, rules, _elmEngine);
-                                }
+                                bool isReplyToSender = replyRecipents != null && replyRecipents.Count > 0 && replyRecipents.Contains(sender);
+
+                                // This email is the original and the other one is the reply.
+                                ScoreReplyPair(relatedEmail, replyEmailID,
+                                    GetReplyRules(isReplyToSender, relatedEmail.SendOnTime, replyDateTime));
                             }
                             catch (Exception ex)
                             {
@@ -299,48 +229,12 @@
 
                         // Checks whether the earlier email's sender is among this email's
                         // recipients, which is the reverse of the SENDTYPE branch.
-                        if (relatedEmail.Recipents != null && relatedEmail.Recipents.Contains(receivedRecipent))
-                        {
-                            DateTime replyDateTime = relatedEmail.SendOnTime;
-
-                            // For example, an earlier email dated 08:00 answered at 10:30 gives
-                            // 2.5 hours, which selects REPLY_X_4HOURS.
-                            TimeSpan timeSpan = replyDateTime.Subtract(receiveDateTime);
-                            if (timeSpan.TotalHours <= 4)
-                            {
-                                rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_4HOURS);
-                            }
-                            else if (timeSpan.TotalHours <= 8)
-                            {
-                                rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_8HOURS);
-                            }
-                            else if (timeSpan.TotalHours <= 24)
-                            {
-                                rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_1DAYS);
-                            }
-                        }
-                        else
-                        {
-                            rules = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_1HOURS);
-                        }
-
-                        // Only one pair is scored in this branch, so a missing rule simply ends
-                        // the method.
-                        if (rules.RulesID == 0)
-                        {
-                            break;
-                        }
-
-                        if (_elmEngine == null)
-                        {
-                            // Records the pair as (this email, earlier email), the same argument
-                            // order the SENDTYPE branch uses with the later reply.
-                            _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, receivedEmailID, rules);
-                        }
-                        else
-                        {
-                            _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, receivedEmailID, rules, _elmEngine);
-                        }
+                        bool isReplyToSender = relatedEmail.Recipents != null && relatedEmail.Recipents.Contains(receivedRecipent);
+
+                        // This email is the reply and the other one is the original, so the dates
+                        // are passed the other way round than in the SENDTYPE branch.
+                        ScoreReplyPair(relatedEmail, receivedEmailID,
+                            GetReplyRules(isReplyToSender, receiveDateTime, relatedEmail.SendOnTime));
                     }
                     catch (Exception ex)
                     {
@@ -366,11 +260,104 @@
                 PointRules fromRule = QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.READED);
                 if (!string.IsNullOrEmpty(relatedEmail.SendEmailAddress))
                 {
-                    if (_elmEngine == null)
-                        _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, relatedEmail.SendEmailAddress, fromRule);
-                    else
-                        _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, relatedEmail.SendEmailAddress, fromRule, _elmEngine);
+                    ScoreAddress(relatedEmail, relatedEmail.SendEmailAddress, fromRule);
                 }
+            }
+        }
+        #endregion
+
+        #region Scoreing Helpers
+
+        // None of these helpers catches exceptions: each public scoring method decides for itself
+        // whether a failure is shown or reaches the caller.
+
+        /// <summary>
+        /// Scores one address for the email. The rule is passed on as it is, even when its RulesID
+        /// is 0.
+        /// </summary>
+        private void ScoreAddress(RelatedEmail relatedEmail, string emailAddress, PointRules rules)
+        {
+            if (_elmEngine == null)
+            {
+                _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, emailAddress, rules);
+            }
+            else
+            {
+                _queueBusines.ScoreingEmailAddress(relatedEmail.EmailID, emailAddress, rules, _elmEngine);
+            }
+        }
+
+        /// <summary>
+        /// Updates the queue state kept under the key, which is an email address or a domain.
+        /// </summary>
+        private void UpdateQueueState(RelatedEmail relatedEmail, string key)
+        {
+            // The third argument is always 1 and the fourth is the unread flag as a number:
+            // 1 for an unread email, 0 for a read one.
+            int unReadCount = relatedEmail.IsUnRead ? 1 : 0;
+            if (_elmEngine == null)
+            {
+                _queueBusines.UpdateQueueAndQueueMemberState(key, relatedEmail.SendOnTime, 1, unReadCount);
+            }
+            else
+            {
+                _queueBusines.UpdateQueueAndQueueMemberState(key, relatedEmail.SendOnTime, 1, unReadCount, _elmEngine);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rule for a reply from the hours between the original email and the reply.
+        /// </summary>
+        /// <param name="isReplyToSender">Whether the original's sender is among the reply's recipients</param>
+        /// <param name="originalTime"></param>
+        /// <param name="replyTime"></param>
+        private static PointRules GetReplyRules(bool isReplyToSender, DateTime originalTime, DateTime replyTime)
+        {
+            // If the sender is not among the reply's recipients, the 1-hour reply rule is used
+            // whatever the time difference.
+            if (!isReplyToSender)
+            {
+                return QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_1HOURS);
+            }
+
+            // For example, sent at 09:00 and replied at 15:00 gives 6 hours, which selects
+            // REPLY_X_8HOURS. A negative gap is also at most 4, so it takes the 4-hour rule.
+            TimeSpan timeSpan = replyTime.Subtract(originalTime);
+            if (timeSpan.TotalHours <= 4)
+            {
+                return QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_4HOURS);
+            }
+            if (timeSpan.TotalHours <= 8)
+            {
+                return QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_8HOURS);
+            }
+            if (timeSpan.TotalHours <= 24)
+            {
+                return QueueBusiness.EmailsPointRules.GetPointRules(PointRules.PointRulesTypes.REPLY_X_1DAYS);
+            }
+
+            // A gap over 24 hours has no rule of its own.
+            return new PointRules();
+        }
+
+        /// <summary>
+        /// Records the pair as (this email, other email), whichever of the two is the reply.
+        /// </summary>
+        private void ScoreReplyPair(RelatedEmail relatedEmail, int otherEmailID, PointRules rules)
+        {
+            // A RulesID of 0 means no rule applies, so the pair is not scored.
+            if (rules.RulesID == 0)
+            {
+                return;
+            }
+
+            if (_elmEngine == null)
+            {
+                _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, otherEmailID, rules);
+            }
+            else
+            {
+                _queueBusines.ScoreingReplyFowarEmail(relatedEmail.EmailID, otherEmailID, rules, _elmEngine);
             }
         }
         #endregion
